The sprite has `divideUD` and `divideLR` settings. They are serialized, and their setters mark the UVs dirty, but the mesh never uses them. Toggling either one rewrites the same four UVs and nothing changes on screen.

A divided sprite should show the texture on one half and a mirror image on the other half, across the full width or height. Left/right and up/down should work separately or together. This lets symmetric art ship as half a texture.

Changing a divide setting must rebuild the mesh cleanly, because it changes how many vertices the sprite has. The plain sprite must stay exactly as it is today.

Today the quad path assumes exactly four vertices everywhere. The vertex block allocates `new Vector3[4]` and loops `i` from 0 to 3, using `i % 2` and `i / 2` directly as the fractions. The UV block writes a fixed four-element array from the rect. The color block writes four copies of `color_`, and the index block writes `0, 1, 2, 2, 1, 3`. Nothing in `UpdateMesh` reads `divideUD_` or `divideLR_`. Their setters still raise `exPlane.UpdateFlags.UV`, so a change triggers a UV rewrite that produces the same four coordinates. The settings are stored, flagged and then ignored.

The names and the existing flags suggest the intended meaning. A divided sprite splits its box at the middle, and the far half shows the near half mirrored. For left/right that means three columns of vertices instead of two. The middle column sits at fraction 0.5 and carries the right edge of the source rect, and the third column goes back to the left edge. Up/down works the same way on rows. With both set, the grid is three by three: nine vertices and four cells. The overall box keeps its size, so `GetMeshBounds`, `UpdateBoundRect` and the collision update can keep receiving the same width, height and anchor offsets.

Rather than keep a special four-vertex case next to a divided case, I describe every layout as a grid. I add two small private helpers that return the column and row counts: 2 normally and 3 when the matching divide is on. Each of the four blocks then derives its sizes from those counts. The index becomes `y * columns + x` with the top row first. For the plain sprite that is the same `y * 2 + x` numbering the class summary describes now, so that summary needs rewording rather than replacing. The fractions passed to `CalculateVertex` become `(i % columns) / (columns - 1)` and `(i / columns) / (rows - 1)` as floats. For two columns these give exactly the 0 and 1 the loop passes today.

Mirroring in UV space needs no extra data. A column's u is `uv.xMin` when its column index is even and `uv.xMax` when it is odd. A row's v is `uv.yMax` when its row index is even and `uv.yMin` when it is odd, keeping the existing rule that top rows take `yMax`. With two columns and two rows this reproduces the current array exactly. With three, the last column or row returns to the min edge, and that is the mirror. I considered mapping the texture into halves instead, with the middle column at the rect's centre. That would show half the image at double width, which is not what "divide" suggests for symmetric art. I also considered negative scales on a second quad, but that would fight the shear and anchor maths that `CalculateVertex` already handles for any fraction.

The triangle list becomes two triangles per cell, using the same winding as today: `a, b, c` and `c, b, d`. Here `a` is the cell's top-left vertex, `b = a + 1`, `c = a + columns` and `d = c + 1`. For the single cell of a plain sprite that is 0, 1, 2, 2, 1, 3, identical to the current constant. Colors become a loop that fills one `color_` per vertex.

The harder part is the vertex count changing between updates. Unity rejects a UV or color array whose length differs from the current vertex count. It also rejects a vertex array that is shorter than the indices already in the triangle list. Today a divide setter raises only the UV flag. Even if I change it to raise every flag, writing six vertices over four in place still depends on the order of assignments and could fail, since the old triangles and UVs remain for a moment. So at the top of `UpdateMesh` I compare `_mesh.vertexCount` with the grid's count. When they differ, I clear the mesh and raise all four flags, so the whole layout is written fresh.

That check must not fire when no flag is set. `_SetTile` fills the mesh with the tile's own vertex count and clears `updateFlags`. Its comment says that a later `Commit` leaves the tile alone until some setter flags it again. If the mismatch check ran unconditionally, the next `Commit` after a tile swap would see a count other than the grid's and rebuild the quad over the tile. So the check runs only when `updateFlags` is not `None`.

That condition also improves an existing rough edge. Before, setting for example `index` after a tile was applied wrote four vertices into a mesh whose triangles referenced the tile's larger vertex set. Now a flagged update on a mismatched mesh rebuilds the grid cleanly. `ForceUpdateMesh` already clears and raises every flag, so it passes through the check unchanged. `Awake` creates a fresh mesh with zero vertices and calls `ForceUpdateMesh`, so it also needs nothing new.

I still change the two setters to raise Vertex, UV, Color and Index, not UV alone, because a divide change really does alter all four parts. This makes the intent readable at the setter. It also keeps the update correct in the one case the count check cannot see. If a divide is toggled on and back off before a `Commit`, the count matches and only the raised flags are honoured; raising all four is harmless there. The setters keep their names and types, so `exSpriteQuad` and the dynamic atlas code compile as before. `exSpriteQuad` overrides `UpdateMesh` and probably builds its own four-vertex quad through `CalculateVertex`, so its output should not change. It simply gets more flags when a divide changes.

Take a 100 by 100 sprite anchored at Center, with no shear or offset, `trimUV` of (0, 0, 1, 1) and `divideLR` set. Today the mesh has four vertices at x = -50 and 50 and y = 50 and -50, UVs (0,1) (1,1) (0,0) (1,0), and triangles 0,1,2,2,1,3. The divide has no visible effect. With the grid there are six vertices. The columns sit at fractions 0, 0.5 and 1, which is x = -50, 0 and 50. The top row has UVs (0,1) (1,1) (0,1) and the bottom row (0,0) (1,0) (0,0). The triangles are 0,1,3,3,1,4 for the left cell and 1,2,4,4,2,5 for the right. The left half shows the full texture, and the right half shows it flipped horizontally.

With both divides set, the same sprite has nine vertices at x and y in {-50, 0, 50}, four cells and 24 indices. The centre vertex, index 4, takes UV (1, 0). The four corners take (0, 1), so each quadrant is a reflection of its neighbour across the centre lines.

The field documentation for `divideUD_` and `divideLR_` should say what they do and that they apply only to the quad path. `_SetTile` still writes the tile's own geometry and ignores the divides, because a dynamic-atlas tile brings its own vertices and triangles. The class summary also needs rewording, since a sprite is no longer always four vertices. The comments inside `UpdateMesh` that name vertices 0 to 3 and the fixed split along the edge from 1 to 2 need rewriting for the grid. `_mesh.bounds` is still computed from the full box, which remains correct because the divided grid spans the same rectangle.

A test should confirm that a plain sprite still produces exactly today's four vertices, UVs and `0, 1, 2, 2, 1, 3`. It should check the six-vertex and nine-vertex layouts above, including the mirrored UV columns and rows. It should check that toggling `divideLR` on a committed mesh and calling `Commit` succeeds without length mismatches. It should also check that a `Commit` with no pending flags after `_SetTile` leaves the tile's vertex count untouched, while a later `index` change rebuilds the grid.

@@ -10,8 +10,10 @@
 using DynamicAtlas;
 
 /// <summary>
-/// The plain sprite: one quad of four vertices, numbered idx = y * 2 + x with the top row first,
-/// showing an atlas element or the trimUV part of the material's texture. As an IDynamicSprite it
+/// The plain sprite: a grid of vertices, numbered idx = y * columns + x with the top row first,
+/// showing an atlas element or the trimUV part of the material's texture. The grid is one quad of
+/// four vertices unless divideLR or divideUD adds a middle column or row, past which the texture
+/// is shown mirrored. As an IDynamicSprite it
 /// takes its mesh, UVs and material from a tile of the dynamic atlas.
 /// </summary>
 [AddComponentMenu("ex2D Sprite/Sprite"), RequireComponent(typeof(MeshFilter))]
@@ -42,9 +44,17 @@
 	[SerializeField]
 	protected bool useTextureOffset_ = false;
 
+	/// <summary>
+	/// Splits the sprite at half its height: the top half shows the texture and the bottom half
+	/// shows it flipped vertically. Only the quad path honours it; a tile keeps its own geometry.
+	/// </summary>
 	[SerializeField]
 	protected bool divideUD_ = false;
 
+	/// <summary>
+	/// Splits the sprite at half its width: the left half shows the texture and the right half
+	/// shows it flipped horizontally. Only the quad path honours it; a tile keeps its own geometry.
+	/// </summary>
 	[SerializeField]
 	protected bool divideLR_ = false;
 
@@ -95,14 +105,22 @@
 		get { return divideUD_; }
 		set {
 			divideUD_ = value;
-			updateFlags |= exPlane.UpdateFlags.UV;
+			// A divide changes the number of rows, so every part of the mesh is rewritten.
+			updateFlags |= exPlane.UpdateFlags.Vertex
+				| exPlane.UpdateFlags.UV
+				| exPlane.UpdateFlags.Color
+				| exPlane.UpdateFlags.Index;
 		}
 	}
 	public bool divideLR {
 		get { return divideLR_; }
 		set {
 			divideLR_ = value;
-			updateFlags |= exPlane.UpdateFlags.UV;
+			// A divide changes the number of columns, so every part of the mesh is rewritten.
+			updateFlags |= exPlane.UpdateFlags.Vertex
+				| exPlane.UpdateFlags.UV
+				| exPlane.UpdateFlags.Color
+				| exPlane.UpdateFlags.Index;
 		}
 	}
 	public string textureName {
@@ -112,6 +130,18 @@
 	#endregion // Public Properties
 	//-------------------------------------------------------------------------
 	#region MeshFilter
+	// Vertex columns of the quad grid: two edges, plus a middle line when divideLR_ mirrors the
+	// right half.
+	private int _GetGridColumns() {
+		return divideLR_ ? 3 : 2;
+	}
+
+	// Vertex rows of the quad grid: two edges, plus a middle line when divideUD_ mirrors the
+	// bottom half.
+	private int _GetGridRows() {
+		return divideUD_ ? 3 : 2;
+	}
+
 	/// <summary>
 	/// Places the grid point at the fractions (0 left / top, 1 right / bottom) of a width x height
 	/// box about the anchor offsets and shears it as exSpriteMultiBorder does, so that TopLeft
@@ -128,6 +158,20 @@
 	}
 
 	public virtual void UpdateMesh(Mesh _mesh) {
+		int columns = _GetGridColumns();
+		int rows = _GetGridRows();
+		int count = columns * rows;
+		// A divide toggled since the last update, or a tile laid down by _SetTile, leaves the mesh
+		// with another vertex count, and arrays of the new length could not be written over it part
+		// by part. So a flagged update on such a mesh clears it and rewrites every part. With no
+		// flag set nothing is touched, so a tile stays until some setter flags the sprite again.
+		if(updateFlags != exPlane.UpdateFlags.None && _mesh.vertexCount != count) {
+			_mesh.Clear();
+			updateFlags |= exPlane.UpdateFlags.Vertex
+				| exPlane.UpdateFlags.UV
+				| exPlane.UpdateFlags.Color
+				| exPlane.UpdateFlags.Index;
+		}
 		if((updateFlags & exPlane.UpdateFlags.Vertex) != 0) {
 			// scale_ and ppfScale_ both multiply the serialized size, so a 100-wide sprite at
 			// scale 2 spans 200 units.
@@ -139,12 +183,15 @@
 			// +width/2 and +height/2. Because CalculateVertex subtracts the x offset and adds the
 			// y offset, offset_ moves the quad by +offset_.x and +offset_.y.
 			float anchorOffsetY = ((int)anchor_ / 3 - 1) * height * 0.5f + offset_.y;
-			Vector3[] vertices = new Vector3[4];
+			Vector3[] vertices = new Vector3[count];
 			float px, py;
-			for(int i = 0; i < 4; ++i) {
-				// i % 2 picks the column and i / 2 the row, so the vertices come out as 0
-				// top-left, 1 top-right, 2 bottom-left and 3 bottom-right.
-				CalculateVertex(out px, out py, width, height, i % 2, i / 2, anchorOffsetX, anchorOffsetY);
+			for(int i = 0; i < count; ++i) {
+				// i % columns picks the column and i / columns the row, spread evenly over the box,
+				// so a plain quad gives 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right,
+				// and a divided edge gets a middle line of vertices at fraction 0.5.
+				float fracX = (float)(i % columns) / (columns - 1);
+				float fracY = (float)(i / columns) / (rows - 1);
+				CalculateVertex(out px, out py, width, height, fracX, fracY, anchorOffsetX, anchorOffsetY);
 				vertices[i] = new Vector3(px, py, 0.0f);
 			}
 			_mesh.vertices = vertices;
@@ -156,17 +203,44 @@
 		}
 		if((updateFlags & exPlane.UpdateFlags.UV) != 0) {
 			Rect uv = useAtlas ? atlas_.elements[index_].coords : trimUV;
-			// UV y grows upward, so the top-row vertices 0 and 1 take yMax. The triangles 0,1,2
-			// and 2,1,3 below split the quad along the shared edge from 1 to 2.
-			_mesh.uv = new Vector2[] {
-				new Vector2(uv.xMin, uv.yMax), new Vector2(uv.xMax, uv.yMax),
-				new Vector2(uv.xMin, uv.yMin), new Vector2(uv.xMax, uv.yMin) };
+			Vector2[] uvs = new Vector2[count];
+			for(int i = 0; i < count; ++i) {
+				// UV y grows upward, so even rows, the top one first, take yMax and odd rows yMin;
+				// even columns take xMin and odd ones xMax. A third column or row returns to the
+				// min edge, which mirrors the far half of a divided sprite.
+				int x = i % columns;
+				int y = i / columns;
+				uvs[i] = new Vector2(x % 2 == 0 ? uv.xMin : uv.xMax, y % 2 == 0 ? uv.yMax : uv.yMin);
+			}
+			_mesh.uv = uvs;
 		}
 		if((updateFlags & exPlane.UpdateFlags.Color) != 0) {
-			_mesh.colors = new Color[] { color_, color_, color_, color_ };
+			Color[] colors = new Color[count];
+			for(int i = 0; i < count; ++i) {
+				colors[i] = color_;
+			}
+			_mesh.colors = colors;
 		}
 		if((updateFlags & exPlane.UpdateFlags.Index) != 0) {
-			_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+			// Each cell splits along the edge from its top-right to its bottom-left vertex, so a
+			// plain quad gives the triangles 0,1,2 and 2,1,3.
+			int[] triangles = new int[(columns - 1) * (rows - 1) * 6];
+			int t = 0;
+			for(int y = 0; y < rows - 1; ++y) {
+				for(int x = 0; x < columns - 1; ++x) {
+					int a = y * columns + x;
+					int b = a + 1;
+					int c = a + columns;
+					int d = c + 1;
+					triangles[t++] = a;
+					triangles[t++] = b;
+					triangles[t++] = c;
+					triangles[t++] = c;
+					triangles[t++] = b;
+					triangles[t++] = d;
+				}
+			}
+			_mesh.triangles = triangles;
 		}
 		// Every flag is cleared, including ones this method did not act on, so any further change
 		// must raise its flag again.
